The help window can only be dismissed reliably when it is opened with ShowDialog. If it is ever opened modelessly with Show, clicking OK or pressing Enter does nothing and the window stays up with no explanation, and it appears wherever Windows chooses rather than over the main window. Pressing Escape never closes it, however it is opened. The help window should close from OK, Enter or Escape and open over its owner whichever way it is shown. Modal use must keep returning DialogResult.OK.

Today the constructor sets `okBtn.DialogResult = DialogResult.OK` and has no Click handler. The comment beside it says why: a click closes the dialog when it is shown with ShowDialog. That is the only way the button closes anything. A button's DialogResult is copied onto the form, and only a modal form reacts by ending its loop. A form opened with Show takes the value and stays open. `AcceptButton` makes Enter press the same button, so Enter fails the same way. No CancelButton is set, so Escape does nothing in either mode.

The main window creates the dialog with `new helpDialog()`, and probably shows it with ShowDialog, so the normal path works. The form tests, though, look for `open is helpDialog`, probably while walking the open forms. That suggests the dialog is expected to exist as an ordinary open form, and a test harness is the first place someone would call Show on it. In that case the OK button does nothing and the user gets no sign of why. That is the weakness I want to fix: a silent no-op when the dialog is used in a way the code does not expect.

Take a concrete case. With `Show()`, a click on OK today sets the form's DialogResult to OK and nothing else happens. After the fix, a Click handler sees that `this.Modal` is false and calls `Close()`. With `ShowDialog()`, a click today returns DialogResult.OK. Afterwards it still does: the button sets the result, the handler sees `Modal` is true and does nothing, and the modal loop closes the form as before. Guarding on `Modal` keeps a second Close out of the modal path.

One alternative is to drop the button's DialogResult and always call Close in the handler. But then ShowDialog would return Cancel instead of OK, and that changes what the main window gets back. Keeping DialogResult and adding a guarded handler leaves the modal result alone and covers the modeless case.

For Escape I set `CancelButton` to the same OK button. The help window has nothing to cancel, so Escape should simply dismiss it. Routing it through okBtn means it takes the same path as a click. A modal dialog returns OK and a modeless one closes through the handler. I set CancelButton after the button's DialogResult is already OK, so the form has no reason to give the button a Cancel result. Closing with the title-bar X is not changed, and it still returns Cancel from ShowDialog.

Placement has the same gap. The comment on `StartPosition = FormStartPosition.CenterParent` limits itself to ShowDialog, because Show ignores CenterParent and the window lands at the default location. I override OnLoad, call the base first, and only when the form is not modal do I centre it myself: over the owner with CenterToParent when there is an owner, otherwise CenterToScreen. The explicit branch for a missing owner keeps the ownerless case from depending on what CenterToParent falls back to. A modal dialog is left to CenterParent exactly as now. This assumes `Modal` is already true by the time Load runs under ShowDialog. I believe it is, because the modal state is set before the handle is created, but that is worth confirming.

Three comments need updating. The one by the DialogResult line claims no Click handler is needed, which stops being true. The StartPosition comment should say that OnLoad covers the Show case. The file header should say the dialog closes from OK, Enter and Escape in either mode and that setup now also lives in a Click handler and an OnLoad override. The help text, the sizes, the button name and the other form properties stay as they are. `okBtn` keeps its name, so anything that finds it by name still works.

A test should show the dialog with Show, perform a click on okBtn, and check that the form is no longer among the open forms. The same check should be repeated with Escape processed as a dialog key. A second test should run ShowDialog, click OK, and assert the result is still DialogResult.OK. A third should open the dialog modelessly with an owner and check that its centre lies within the owner's bounds.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size help window: a read-only, scrolling text about the main window's controls
- * and the program file format, and an OK button that ends the dialog. All of it is set up in the
- * constructor, and the form keeps no other state.
+ * and the program file format, and an OK button that ends the dialog. OK, Enter and Escape close
+ * it whether it is shown with ShowDialog or with Show, and it opens over its owner either way.
+ * All of it is set up in the constructor, a Click handler and an OnLoad override, and the form
+ * keeps no other state.
  */
 using System;
 using System.Windows.Forms;
@@ -51,23 +53,55 @@
             this.okBtn.Size = new System.Drawing.Size(75, 23);
             this.okBtn.Name = "okBtn";
             this.okBtn.Text = "OK";
-            // With DialogResult set, a click closes the dialog when it is shown with ShowDialog,
-            // so no Click handler is needed.
+            // With DialogResult set, a click closes the dialog when it is shown with ShowDialog.
+            // Shown with Show, the form ignores DialogResult and a click would do nothing, so
+            // okBtn_Click closes it in that case.
             this.okBtn.DialogResult = DialogResult.OK;
+            this.okBtn.Click += new EventHandler(this.okBtn_Click);
 
             this.ClientSize = new System.Drawing.Size(444, 357);
             this.Controls.Add(this.helpText);
             this.Controls.Add(this.okBtn);
-            // Pressing Enter clicks OK, so the keyboard alone can close the dialog.
+            // Pressing Enter clicks OK, so the keyboard alone can close the dialog. Escape clicks
+            // OK as well: there is nothing to cancel, and without it Escape would do nothing.
             this.AcceptButton = this.okBtn;
+            this.CancelButton = this.okBtn;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             // CenterParent places the dialog over its owner when it is opened with ShowDialog, and
-            // it stays out of the taskbar.
+            // it stays out of the taskbar. Show ignores CenterParent, so OnLoad centers it then.
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Help";
         }
+
+        // Only needed when the dialog is modeless: a modal dialog is already closed by the
+        // button's DialogResult, and closing it here as well would be redundant.
+        private void okBtn_Click(object sender, EventArgs e)
+        {
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Show leaves a CenterParent form wherever Windows puts new windows; place it over its
+            // owner by hand, or in the middle of the screen when it has none.
+            if (!this.Modal)
+            {
+                if (this.Owner != null)
+                {
+                    this.CenterToParent();
+                }
+                else
+                {
+                    this.CenterToScreen();
+                }
+            }
+        }
     }
 }
